Make saving and loading a CutSections result all-or-nothing. Today, loading into an instance that already holds data can leave a mixture. The surface names come from the new record while the old sections remain, either because the record has no sections or because reading fails partway. Saving has a similar gap: if a lazily computed section sequence throws, half a record has already been written. Loading should replace the whole result or leave it untouched, and a failing sequence should surface before any field goes out. The stored layout must not change, because existing data has to stay readable.

The class pairs two surface names with the sections found along each cut line, and those three things only mean something together. A set of sections belongs to one base surface and one comparison surface. The present code does not treat them as a unit in either direction, and I want to close that gap without moving a single field in the stream.

On the reading side, Deserialize assigns BaseSurface and ComparisonSurface directly from the reader, then looks at the null flag. When the flag is true it does nothing more, and the comment there says so openly: Section keeps what it already held. On a new instance that is the empty dictionary from the constructor, which is harmless. On an instance that has been filled before, it means the new names sit on top of somebody else's sections.

Suppose an instance holds the names "A" and "B" and one cut line with three sections, and it reads a record containing "C", "D" and a true flag. Under the present lines it ends up as "C", "D" and still that one cut line with three sections, which describes a comparison nobody made. Under the new lines it ends up as "C", "D" and an empty dictionary, exactly what a fresh instance gets from the same record today.

The same mixture can come from a failure. Section is assigned only after all entries have been read, but the names are assigned at the start. If two stored keys compare equal, result.Add throws, and at that point the names are new and the sections are old. Reading the names into locals and assigning all three properties after the last read fixes this and the flag case with one shape: result starts out empty, is filled only when the flag is false, and is assigned in both cases. The reader will still have consumed part of its input after a failure, and I make no attempt to rewind it; the guarantee concerns the instance.

I considered setting Section to null when the flag is true, since that is literally what the writer had. It would make the round trip exact, but it would also change what a new instance returns today, from an empty dictionary to null, and any code that loops over Section after loading would start to fail. Matching the constructor's state is the compatible choice, so a null Section continues to come back as an empty one.

On the writing side the values are IEnumerable, so they may be lazy, and the present code calls ToList on each one inside the writing loop, after the key has gone out. Take two cut lines, the first with two sections and the second with a sequence that throws when it runs. The present lines write both names, false, the count 2, the first key, the count 2, two sections and the second key, and only then throw. Under the new lines all sequences run first, the same exception comes out, and not one of those fields has been written.

To get that, a small private helper turns the dictionary into a list of pairs, each with its key and a concrete list, and hands back null when Section is null so the flag keeps its meaning. I prefer a list of pairs to a second dictionary because it keeps the order in which the source dictionary is enumerated and does not need to hash the keys again. Each sequence is still enumerated only once, so the count written still matches the items that follow. A null value in the dictionary still throws from ToList, just earlier.

There is a cost: the lists for every cut line are now alive together, where before each could be released once it was written. They hold references to sections rather than copies, so for values that are already lists the extra memory is modest. For truly lazy values it is the price of knowing that they all succeed. An alternative would be to write into a temporary buffer, but that would depend on how the serializer builds its output, which this class has no business knowing. What remains uncovered is a failure inside the writer itself, or while an individual section is being written, and I do not claim otherwise.

The stream layout stays put: two strings, the flag, the entry count, then for each entry its key, its section count and its sections. Version therefore stays at 1 and records already stored read as before. The header comment should mention the whole-record rule next to the mirror rule, since a later maintainer could easily undo it by assigning a property early. The comment about the flag in Deserialize becomes false and has to be rewritten.

Tests should pin down a few things. A filled instance that reads a record with a true flag must end with an empty Section and the new names. A reader that throws between the first entry and the second must leave all three properties as they were. A sequence that throws must leave a recording writer with no calls, and an ordinary result must produce the same sequence of writes as now. It still has to be checked whether anything fills Section first and relies on a true flag keeping it; the deserializer probably creates a new instance each time, in which case nothing there notices.

@@ -3,6 +3,8 @@
  * and reads them in one fixed order. Serialize and Deserialize must stay mirror images: two
  * strings, a null flag, then for each entry the key, a section count and each section through the
  * legacy writer. A change to one side without the other misaligns every field read after it.
+ * The names and the sections belong together, so both sides treat them as one record: Serialize
+ * collects all sections before it writes, and Deserialize assigns only after it has read all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +31,26 @@
 
         public void Serialize(IMESSerializer writer)
         {
+            // All sequences are run before the first field is written, so a lazy value that throws
+            // does not leave half a record behind.
+            var sections = CollectSections(this.Section);
+
             writer.Write(this.BaseSurface);
             writer.Write(this.ComparisonSurface);
             
             // The flag is true when Section is null. Deserialize reads it first and skips the
             // whole block in that case, so no count follows it in the stream.
-            writer.Write(this.Section==null);
-            if (this.Section != null)
+            writer.Write(sections == null);
+            if (sections != null)
             {
-                writer.Write(this.Section.Count);
-                foreach (var entry in this.Section)
+                writer.Write(sections.Count);
+                foreach (var entry in sections)
                 {
                     writer.Write(entry.Key);
                     
-                    // The sequence is enumerated once into a list, so the count written matches
-                    // the items written after it even when the value is lazy.
-                    var cutsectionList = entry.Value.ToList();
-                    writer.Write(cutsectionList.Count);
+                    writer.Write(entry.Value.Count);
 
-                    foreach (var sect in cutsectionList)
+                    foreach (var sect in entry.Value)
                     {
                         LegacySerialization.Write(writer, sect);
                     }
@@ -57,15 +60,17 @@
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            this.BaseSurface = reader.ReadString();
-            this.ComparisonSurface = reader.ReadString();
+            // Everything is read into locals and assigned at the end, so a read that throws leaves
+            // this instance as it was.
+            var baseSurface = reader.ReadString();
+            var comparisonSurface = reader.ReadString();
 
-            // When the flag is true, Section keeps what it already held, which on a new instance
-            // is the constructor's empty dictionary.
+            // When the flag is true, the result stays empty. The constructor sets up the same
+            // state, so a reused instance ends up like a new one.
+            var result = new Dictionary<CutLine, IEnumerable<PlatformTerrainSection>>();
             var isnull = reader.ReadBoolean();
             if (!isnull)
             {
-                var result = new Dictionary<CutLine, IEnumerable<PlatformTerrainSection>>();
                 var count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
@@ -83,9 +88,32 @@
                     // equality.
                     result.Add(cutLine, cutSectList);
                 }
+            }
 
-                this.Section = result;
+            this.BaseSurface = baseSurface;
+            this.ComparisonSurface = comparisonSurface;
+            this.Section = result;
+        }
+
+        // Returns the entries in the dictionary's own order, or null when there is no dictionary.
+        // Each sequence is enumerated once into a list, so the count written matches the items
+        // written after it even when the value is lazy.
+        private static List<KeyValuePair<CutLine, List<PlatformTerrainSection>>> CollectSections(
+            Dictionary<CutLine, IEnumerable<PlatformTerrainSection>> section)
+        {
+            if (section == null)
+            {
+                return null;
             }
+
+            var collected = new List<KeyValuePair<CutLine, List<PlatformTerrainSection>>>(section.Count);
+            foreach (var entry in section)
+            {
+                var cutSectList = entry.Value.ToList();
+                collected.Add(new KeyValuePair<CutLine, List<PlatformTerrainSection>>(entry.Key, cutSectList));
+            }
+
+            return collected;
         }
     }
 }
